Log entries disappear when two writers hit the log at the same moment. If a second thread or another process logs while the day's file is open for writing, its entry is dropped silently, often just when several things fail together. Entries written around midnight can also land in the previous day's file with the next day's timestamp. Simultaneous entries should all reach the log, each in the file matching its own timestamp. A short, bounded wait in the logging call is acceptable; logging must still never throw, and file names and entry format must stay unchanged.

LogMessage does all the writing. It makes sure the folder exists, constructs a StreamWriter in append mode on the path from GetCurrentLogFile, writes the time, the message and a line break, and closes the stream. Everything sits in a try whose catch for Exception is empty. That catch is deliberate enough: a log must not bring down the program that uses it. It also means that any failure to open the file turns into a missing entry without a trace.

The failure that matters here is an ordinary one. A StreamWriter built from a path opens the file so that others may read it but not write to it. While one writer has it open, a second attempt to open it for writing raises an IOException for a sharing violation. Nothing in LogMessage keeps two threads apart, so two threads that log at the same moment can collide, and the loser's entry falls into the empty catch.

Take thread A passing the message "A" and thread B passing "B" on 3 March 2024 at about 14:05:10, with the log name set to ObbeVex.log. Under the present lines A opens 20240303_ObbeVex.log, B's constructor throws while A is still writing, and the file ends up with A's line only. With the new lines B waits until A has closed the stream, then opens the same file and appends its own line. Both entries are there, in the order in which the threads got their turn.

Threads are only half of it. The path is built from LogFolder, the date and LogFileName, and nothing in it identifies the process. Two processes running with the same folder and name therefore share a file, and a lock inside one of them means nothing to the other. I know that ObbeVex sets its own log name while ClientProxy just reports exceptions through Log.Exception, so several components use this class, and running more than one instance at a time is probably normal.

Inside the process I use a plain lock on a private static object around the whole write. The class is static, so one lock object covers every caller. The time is taken after the lock is acquired, not before, because otherwise a thread that had been waiting would write an older stamp below a newer one. As it is, entries from one process appear in the order of their timestamps, as long as the system clock is not set back.

Between processes I retry the opening. OpenLogFile tries up to five times and sleeps 20 milliseconds between attempts, so the sleeps add up to a nominal 80 milliseconds before it gives up. Another process holds the file only for one short append, so a few attempts should nearly always be enough. If the file stays occupied for longer, the last exception goes up to LogMessage and is swallowed there as before; that entry is lost, but the caller is not held up indefinitely.

I considered a named mutex instead of retrying. It would queue processes more strictly, but it brings questions of session scope, access rights between users and abandoned ownership, which is a lot for a small log class. It also would not help against a program that does not know the mutex, such as a backup tool holding the file briefly. Opening the file with write sharing is the other tempting route, but then two processes could each append at a position they had determined earlier and overwrite one another, which trades missing entries for damaged ones.

Not every IOException deserves a wait. A missing path or a full disk will not cure itself in 20 milliseconds, and retrying would only slow down each logging call on a machine already in trouble. So the retry applies only when the HRESULT is 0x80070020, the sharing violation. I read it through Marshal.GetHRForException because the HResult property on Exception is not publicly readable on older framework versions, and I would rather not rest on which one the project targets.

The retry covers the opening and nothing else. If it wrapped the write as well, an error halfway through a long message could lead to the first part being written twice. By the time OpenLogFile returns, this writer is the only one allowed to write, so there is nothing left to contend for. The StreamWriter constructor takes the same two arguments as today, so the encoding, the append mode and the permission for others to read the file meanwhile all stay as they are.

There is a related leak in the same place. Today stream.Close is reached only if the write succeeds. If the write throws, the stream stays open until the garbage collector gets to it, and during that time the file remains closed to every other writer, so one failed entry can take later ones with it. A using block closes the stream on both paths, which belongs to the same purpose: a failure may cost its own entry but not the following ones.

The midnight problem comes from reading the clock twice. GetCurrentLogFile asks for DateTime.Today while the path is being built, and CurrentLogTime asks for DateTime.Now afterwards, when the text is composed. If the first happens at 23:59:59:999 on 31 March 2024 and the second a millisecond later, the entry stamped 01.04.2024 00:00:00:000 goes into the file starting with 20240331_. Waiting for the file between those two readings would widen that gap considerably, so I cannot leave it as it is.

The remedy is to take one DateTime in LogMessage and derive both from it. GetLogFile receives the time as a parameter, and FormatLogTime turns the same value into the stamp. In the example both now say 31 March, or both say 1 April, even if opening takes several attempts. CurrentLogTime is public and may be used elsewhere, so it stays and returns the same format through FormatLogTime. GetCurrentLogFile is private, so replacing it with a version that takes the time affects nobody outside.

The lock sits inside the try, so whatever goes wrong while waiting is still kept from the caller. One consequence is that a thread interrupted during the wait has that interruption swallowed along with the entry. I accept this, since letting it through would break the rule that logging never throws. The lock is also held during the sleeps, so other threads queue behind a thread waiting for a foreign process; letting them compete for the same occupied file would gain nothing.

A test should start many threads that each log a number of distinct messages at a level that is written, then check that every message occurs exactly once in the day's file. A second test should hold the file open from a separate FileStream without write sharing, release it after some 30 milliseconds and expect the entry to arrive; if it is never released, the call should return without an exception after the bounded wait. The midnight case is harder to provoke without control over the clock, but checking that each line's date matches its file name states the rule.

@@ -2,12 +2,18 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SYLARIA
 {
     /// <summary>
     /// Class used for application log
     /// </summary>
+    /// <remarks>
+    /// Messages may be logged by several threads and processes at the same time.
+    /// A logging call can wait shortly for the log file, but it never throws.
+    /// </remarks>
     public static class Log
     {
         #region Enums
@@ -70,7 +76,7 @@
         {
             get
             {
-                return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff");
+                return FormatLogTime(DateTime.Now);
             }
         }
         #endregion
@@ -86,18 +92,74 @@
         /// Current log level
         /// </summary>
         private static Log.LogLevel _logLevel;
+
+        /// <summary>
+        /// Lets only one thread at a time write to the log file
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Number of attempts to open a log file which is in use
+        /// </summary>
+        private const int MaxOpenAttempts = 5;
+
+        /// <summary>
+        /// Time between two attempts in milliseconds
+        /// </summary>
+        private const int OpenRetryDelay = 20;
+
+        /// <summary>
+        /// HRESULT of the error raised when a file is in use by another process
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets current log file name
-        /// </summary>
-        /// <returns>Returns full current log file name</returns>
-        private static string GetCurrentLogFile()
-        {
-            string date = DateTime.Today.ToString("yyyyMMdd_");
+        /// Gets name of the log file for given time
+        /// </summary>
+        /// <param name="time">Time of the log entry</param>
+        /// <returns>Returns full log file name</returns>
+        private static string GetLogFile(DateTime time)
+        {
+            string date = time.ToString("yyyyMMdd_");
             return LogFolder + date + LogFileName;
+        }
+
+        /// <summary>
+        /// Formats time of a log entry
+        /// </summary>
+        /// <param name="time">Time of the log entry</param>
+        /// <returns>Returns full log time</returns>
+        private static string FormatLogTime(DateTime time)
+        {
+            return time.ToString("dd.MM.yyyy HH:mm:ss:fff");
+        }
+
+        /// <summary>
+        /// Opens log file for appending. Waits shortly if another process is writing to it
+        /// </summary>
+        /// <param name="fileName">Full log file name</param>
+        /// <returns>Returns opened log file</returns>
+        private static StreamWriter OpenLogFile(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(fileName, true);
+                }
+                catch (IOException ex)
+                {
+                    // Only a file in use is worth waiting for, other errors would just repeat
+                    if (attempt >= MaxOpenAttempts || Marshal.GetHRForException(ex) != SharingViolation)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
 
         /// <summary>
@@ -108,13 +170,20 @@
         {
             try
             {
-                if (!Directory.Exists(LogFolder))
-                {
-                    Directory.CreateDirectory(LogFolder);
-                }
-                StreamWriter stream = new StreamWriter(GetCurrentLogFile(), true);
-                stream.Write(CurrentLogTime + message + "\r\n");
-                stream.Close();
+                lock (_writeLock)
+                {
+                    // Use the same time for file name and entry, so they always show the same day
+                    DateTime time = DateTime.Now;
+
+                    if (!Directory.Exists(LogFolder))
+                    {
+                        Directory.CreateDirectory(LogFolder);
+                    }
+                    using (StreamWriter stream = OpenLogFile(GetLogFile(time)))
+                    {
+                        stream.Write(FormatLogTime(time) + message + "\r\n");
+                    }
+                }
             }
             catch (Exception)
             {
